The play/pause command's behaviour is documented only in a loose block comment at the top of the file, which IntelliSense and generated docs never show. The XML documentation that tools do show is thin and partly wrong in form. The class summary is an ungrammatical one-liner. The configuration example mixes spaces and tabs, so its lines do not align. The method summary is "Do execute command". There is a typo in a region name. The documented surface should explain which base hook runs for which player state after the toggle, including when nothing runs. It should also present the configuration example cleanly.

Today the file opens with a plain block comment that explains the command well. It says Pause runs under the player's SyncRoot, that the status and current track or radio are read afterwards, and which of TrackPlaying, RadioPlaying, TrackPaused or RadioPaused follows. Because it is an ordinary comment and not XML documentation, none of that reaches anyone hovering over PlayPause or reading generated docs.

What does reach them is the class summary "Represent a PlayPause Command for the BtRs device". It says nothing about behaviour and lacks the verb's "s". The constructor summary is just "Constructor". DoExecute is summarised as "Do execute command". So the useful explanation sits in the one place tooling ignores, and the places tooling reads say almost nothing.

The configuration example also renders badly. Two lines, the opening Dependencies element and the MediaRemote dependency, are indented with four spaces before the triple slash, while every other line uses a tab. After the slashes the spacing varies between a space and tabs. The opening Command line has a space after the slashes, the closing one has a tab. Inside an example element the text is not preformatted either, so doc viewers collapse it. I want the example wrapped in a code element, with the same leading tab and "/// " prefix on every line and nesting shown by tabs after that. The element text itself, including the escaped opening brackets and the dependency ids and property names, stays character for character. Any tooling that reads these ids from the comment would still find them.

I considered keeping the header comment and just improving the summaries. That would leave two copies of the same explanation that can drift apart. So the header goes and its content moves into a remarks section on the class. The hook names are written with the c element rather than cref. They are base-class members whose exact signatures I am not restating here, and a wrong cref would only add warnings.

For the remarks I am deriving the state-to-hook table from the branch conditions as they stand, not from the old prose. The first branch needs Playing with a non-null CurrentTrack and calls TrackPlaying. The second needs Playing with a non-null CurrentRadio. It is only reached when the first failed, so under Playing it means no current track, and it calls RadioPlaying. The third needs Ready with a current track and calls TrackPaused. The fourth admits NotConnected, or Ready that got past the third branch, which means Ready with no current track. Inside it, RadioPaused runs only if CurrentRadio is non-null. Everything else calls no hook.

The subtle row is NotConnected. Its branch does not look at CurrentTrack at all, so NotConnected with both a track and a radio current still calls RadioPaused. The table must say "NotConnected with a current radio" without adding "and no track". Ready is the opposite case: a radio only leads to RadioPaused there when no track is current. I will phrase the row exactly that way.

Two examples check the wording against the code. Say Pause leaves the status Ready with CurrentTrack null and CurrentRadio set. The first three branches fail, the fourth matches on Ready, CurrentRadio is non-null, and RadioPaused runs; the table's last hook row says the same. Say instead the status is Playing with both track and radio null. The first two branches fail on the null checks, the third and fourth fail because the status is neither Ready nor NotConnected, and nothing runs. That matches the closing "any other combination" row and the DoExecute remarks. None of this changes under the new lines, because the method body is untouched.

The DoExecute summary becomes a sentence saying it toggles the player and calls the matching hook. Its remarks point back to the class table rather than duplicating it, and state the no-hook cases: a status other than Playing, Ready or NotConnected, or no current track or radio that fits the status. The constructor summary says what is created and that both flags handed to the base command are false. That is visible in the base call, and I am not guessing what the flags mean. The region name "Command Id managment" becomes "Command Id management".

Nothing a caller compiles against moves. The type name, the constructor signature, CommandId, Id and DoExecute keep their shapes, so the construction in the command set still builds. The inline comments inside DoExecute stay as they are, since they remain true. No test can pin documentation, but a doc build with XML warnings enabled should show the remarks, table and code element as well-formed, with no new warnings from the new markup.

@@ -1,11 +1,3 @@
-/*
- * Handles the play/pause button. It calls Pause on the shared media player while holding the
- * player's SyncRoot, then reads the status and the current track or radio that the player reports.
- * From these it picks one of the base-class hooks: TrackPlaying, RadioPlaying, TrackPaused or
- * RadioPaused. The branches test the state after Pause returns, so a Playing status there leads to
- * the playing hooks. The base constructor gets the device, repository, player and notifier, plus
- * two false flags.
- */
 using Calbelia.StreamPoint.Audio;
 using Calbelia.StreamPoint.Radio;
 using Calbelia.StreamPoint.Media;
@@ -18,23 +10,42 @@
 {
 	#region PlayPause Command
 	/// <summary>
-	/// Represent a PlayPause Command for the BtRs device
+	/// Handles the play/pause button of the BtRs device: toggles the shared media player
+	/// between playing and paused, then reports the resulting state.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// <c>Pause</c> is called on the media player while holding its <c>SyncRoot</c>, and the
+	/// status and the current track or radio are read afterwards under the same lock. The state
+	/// observed after the call selects one base-class hook:
+	/// </para>
+	/// <list type="table">
+	/// <listheader><term>State after Pause</term><description>Hook called</description></listheader>
+	/// <item><term>Playing with a current track</term><description><c>TrackPlaying</c></description></item>
+	/// <item><term>Playing with a current radio and no current track</term><description><c>RadioPlaying</c></description></item>
+	/// <item><term>Ready with a current track</term><description><c>TrackPaused</c></description></item>
+	/// <item><term>NotConnected with a current radio, or Ready with a current radio and no current track</term><description><c>RadioPaused</c></description></item>
+	/// <item><term>Any other combination</term><description>None</description></item>
+	/// </list>
+	/// </remarks>
 	/// <example>
+	/// <code>
 	/// &lt;Command id="Calbelia.StreamPoint.MediaRemote.Atlanta.Commands.PlayPause">
-    ///		&lt;Dependencies>
-    ///			&lt;Dependency id="MediaRemote" propertyName="MediaRemote:Calbelia.StreamPoint.MediaRemote.Atlanta.AtlantaMediaRemoteDevice" />
-	///			&lt;Dependency id="MusicRepository" propertyName="MusicRepository:Calbelia.StreamPoint.Media.MusicRepository"/>
-	///			&lt;Dependency id="MediaPlayer" propertyName="MediaPlayer:Calbelia.StreamPoint.Media.IMediaPlayer"/>
-	///			&lt;Dependency id="StreamingNotifier" propertyName="StreamingNotifier:Calbelia.StreamPoint.MediaRemote.Atlanta.Commands.StreamingNotifier"/>
-	///		&lt;/Dependencies>
-	///	&lt;/Command>
+	/// 	&lt;Dependencies>
+	/// 		&lt;Dependency id="MediaRemote" propertyName="MediaRemote:Calbelia.StreamPoint.MediaRemote.Atlanta.AtlantaMediaRemoteDevice" />
+	/// 		&lt;Dependency id="MusicRepository" propertyName="MusicRepository:Calbelia.StreamPoint.Media.MusicRepository"/>
+	/// 		&lt;Dependency id="MediaPlayer" propertyName="MediaPlayer:Calbelia.StreamPoint.Media.IMediaPlayer"/>
+	/// 		&lt;Dependency id="StreamingNotifier" propertyName="StreamingNotifier:Calbelia.StreamPoint.MediaRemote.Atlanta.Commands.StreamingNotifier"/>
+	/// 	&lt;/Dependencies>
+	/// &lt;/Command>
+	/// </code>
 	/// </example>
 	internal sealed class PlayPause : MediaPlayerCommand
 	{
 		#region Constructors
 		/// <summary>
-		/// Constructor
+		/// Creates the play/pause command. Both flags passed to the base command are
+		/// <c>false</c>.
 		/// </summary>
 		/// <param name="mediaRemote">Reference to the device main class</param>
 		/// <param name="musicRepository">Reference to the music repository</param>
@@ -46,7 +57,7 @@
 		}
 		#endregion
 				
-		#region Command Id managment
+		#region Command Id management
 		/// <summary>
 		/// The id used to identify this particular command class
 		/// </summary>
@@ -63,8 +74,14 @@
 		#endregion		
 
 		/// <summary>
-		/// Do execute command
-		/// </summary>		
+		/// Toggles play/pause on the media player and calls the base-class hook that matches
+		/// the resulting status and current track or radio.
+		/// </summary>
+		/// <remarks>
+		/// The hook selection is described on the class. No hook is called when the player ends
+		/// up in a status other than Playing, Ready or NotConnected, or when no current track or
+		/// radio matches that status as listed there.
+		/// </remarks>
 		protected override void DoExecute()
 		{
 			Log.MethodEntry();
